When a text field is selected, the on-screen keyboard handler scrolls the form so the field stays visible. When editing ends it does nothing. The deselect handler is empty, so the form stays wherever the keyboard scroll left it, and the user has to find their place again. If focus leaves a field before the delayed scroll has run, the form still jumps afterwards. Selecting field after field can also start several overlapping scrolls. When no field is selected any more, the form should go back to where the user was before editing began. This should be a setting, on by default, and moving between fields should not cause a scroll back.

Today the component subscribes to onSelect and onDeselect of every TMP_InputField under the ScrollRect. The select handler starts the ScrollToField coroutine. The coroutine waits scrollDelay seconds, works out where the field sits relative to the content top, and sets verticalNormalizedPosition so the field lands in the part of the screen the keyboard is expected to leave free. The deselect handler has an empty body. The scroll is one-way: nothing remembers where the content was, and nothing puts it back.

There are two further problems, and both follow from the same gap. First, the coroutine is fire-and-forget. StartCoroutine's return value is thrown away, so nothing can cancel it. If the user taps a field and focus leaves within the 0.3 second default delay, the scroll still happens afterwards, when no keyboard is showing. Second, tapping a second field while the first scroll is still waiting starts a second coroutine. Both then write verticalNormalizedPosition one after the other. The final position is whichever finishes last, and that is normally the right one, but only by timing. All three problems come from the same missing piece: the component does not know which scroll is pending or what position came before editing.

Here is a concrete case. The user is reading near the top of a long form at verticalNormalizedPosition 0.8 and taps a field. After 0.3 seconds the coroutine moves the content to, say, 0.35. When the user dismisses the field, the position stays at 0.35, and the user now looks at a different part of the form from the one they were reading. With the new behaviour, the position before the first selection (0.8) is saved. On deselect a short restore coroutine runs, and once it finishes the content returns to 0.8.

Switching fields needs care. When the user taps field B while field A is selected, the EventSystem probably sends A's deselect before B's select. A naive restore would start scrolling back in between. So restoring does not happen straight away. It runs in a coroutine that first waits a new restoreDelay (0.15 seconds by default), and the select handler cancels it. In the A-to-B case the restore started by A's deselect is stopped at once by B's select. The saved 0.8 is kept because the saved position is only recorded when none is held yet. The final restore therefore goes back to where the user was before the first field, not to where A's scroll had put them. The same guard also covers the reverse event order: if B's select comes first, selectedField is already B when A's deselect arrives, the identity check fails, and the handler returns without doing anything.

To do this, I keep one Coroutine reference, activeScroll, which always holds whichever coroutine is pending, the forward scroll or the restore. A small CancelActiveScroll helper stops it and clears it. Both handlers call it before starting anything new. That removes the overlapping scrolls and also cancels a forward scroll whose field lost focus during the delay. Each coroutine sets activeScroll back to null when it completes. A later stop then never targets a coroutine that has already finished. Both coroutines yield before their first real work, so the assignment from StartCoroutine is always made before the coroutine could clear the reference.

I considered doing the restore inside the existing ScrollToField coroutine, for example by watching for the keyboard to close. TouchScreenKeyboard visibility is not reliable across platforms, though. The file already treats keyboard height as an estimate, not a measured value, for a similar reason. Focus changes are events the component already listens to, and the empty deselect handler is plainly where this was meant to go. Keeping the restore as a separate coroutine with its own delay also keeps the forward scroll's geometry untouched, so the placement from keyboardHeightPercent and fieldPositionPercent does not change.

I also considered saving the position on every select and restoring the most recent one. That breaks the multi-field case: after A then B, the restore would go to A's keyboard-adjusted position, which means nothing to the user. Saving only when hasSavedPosition is false, and clearing it only after a restore, a disable or a deselect with the setting off, gives the behaviour people expect from forms.

The restore is a setting, restoreOnDeselect, serialized and defaulting to true. Some layouts probably want the old behaviour, for example a chat box at the bottom where staying scrolled is correct. When the setting is off, deselect still cancels a pending forward scroll, because a scroll firing after focus has gone is wrong in every layout. It also drops the saved position, so a later enable of the setting does not restore stale state. The default makes the new behaviour apply without reconfiguration, which is the point of the request.

The restore calls scrollRect.StopMovement() before writing the saved value. A ScrollRect with inertia may still be moving from a drag the user made while editing, and that velocity would otherwise carry the content away again on the next frame. The saved value is a normalized position, and ScrollRect clamps it. If the content grew or shrank while editing, say because a validation message appeared, the restore still lands within bounds. It goes to the same relative place rather than the same pixel offset, which I think is the better outcome for a form that changed size.

Disabling the object is an edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without cleanup, activeScroll would hold a dead reference, and hasSavedPosition could stay true with no restore ever coming. Then the next session's first select would skip recording and later restore a position from an earlier session. A new OnDisable resets activeScroll, selectedField and hasSavedPosition. The deselect handler also checks isActiveAndEnabled before starting the restore, because StartCoroutine on an inactive behaviour logs an error. Focus can probably be lost at the moment a panel is being hidden.

OnDestroy still calls RemoveAllListeners on each field. That is a separate concern from this feature, and I leave it alone. There is also no need to stop coroutines there, since destruction ends them. The class summary gets one more sentence about the scroll back when editing ends, so the documentation matches what the component now does. The existing summaries on the settings and on ScrollToField stay accurate as they are.

One thing still to check on devices: on some mobile platforms, finishing with the keyboard's Done button may end editing without changing the EventSystem selection. In that case onDeselect probably does not fire until the user taps elsewhere. The restore then happens later than the keyboard closes, but never wrongly, and that matches when the existing handler was already meant to react.

Tests should pin down these cases. Select then deselect restores the pre-edit position after restoreDelay. Deselect within scrollDelay leaves the position untouched. Going A to B to nothing restores the position from before A, in either event order. With restoreOnDeselect false, the position after deselect is whatever the forward scroll set. Disabling the object mid-edit and re-enabling it records a fresh position on the next select.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Handles scrolling content when on-screen keyboard appears on mobile devices.
     /// Attach to a ScrollRect containing input fields to ensure they remain visible when keyboard opens.
+    /// When editing ends the content scrolls back to where it was before the first field was selected.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class MobileKeyboardHandler : MonoBehaviour
@@ -25,9 +26,19 @@
         
         [Tooltip("Delay before scrolling (allows keyboard animation to start)")]
         [SerializeField] private float scrollDelay = 0.3f;
+        
+        [Tooltip("Return to the scroll position from before editing once no input field is selected")]
+        [SerializeField] private bool restoreOnDeselect = true;
+        
+        [Tooltip("Delay before restoring (lets focus move to another field without scrolling back)")]
+        [SerializeField] private float restoreDelay = 0.15f;
 
         private ScrollRect scrollRect;
         private TMP_InputField[] inputFields;
+        private Coroutine activeScroll;
+        private TMP_InputField selectedField;
+        private bool hasSavedPosition;
+        private float savedNormalizedPosition;
 
         private void Awake()
         {
@@ -49,12 +60,74 @@
 
         private void OnInputFieldSelected(TMP_InputField field)
         {
+            // A pending restore or an earlier scroll must not run after this one
+            CancelActiveScroll();
+
+            // Remember where the user was before the first field took focus. Moving between
+            // fields keeps the original position so the final restore goes back to it.
+            if (!hasSavedPosition)
+            {
+                savedNormalizedPosition = scrollRect.verticalNormalizedPosition;
+                hasSavedPosition = true;
+            }
+
+            selectedField = field;
+
             // Start scrolling to keep the selected field visible
-            StartCoroutine(ScrollToField(field));
+            activeScroll = StartCoroutine(ScrollToField(field));
         }
 
         private void OnInputFieldDeselected(TMP_InputField field)
         {
+            // Selection may already have moved on to another field
+            if (selectedField != field)
+            {
+                return;
+            }
+
+            selectedField = null;
+
+            // A scroll still waiting for the keyboard would otherwise fire after it has closed
+            CancelActiveScroll();
+
+            if (!restoreOnDeselect)
+            {
+                hasSavedPosition = false;
+                return;
+            }
+
+            if (hasSavedPosition && isActiveAndEnabled)
+            {
+                activeScroll = StartCoroutine(RestoreScrollPosition());
+            }
+        }
+
+        private void CancelActiveScroll()
+        {
+            if (activeScroll != null)
+            {
+                StopCoroutine(activeScroll);
+                activeScroll = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits briefly so that a selection moving to another field cancels the restore, then
+        /// returns the content to where it was before editing started.
+        /// </summary>
+        private IEnumerator RestoreScrollPosition()
+        {
+            yield return new WaitForSeconds(restoreDelay);
+
+            activeScroll = null;
+
+            if (selectedField == null && hasSavedPosition)
+            {
+                // Stop any inertia from a drag during editing so it does not carry the content away
+                scrollRect.StopMovement();
+                scrollRect.verticalNormalizedPosition = savedNormalizedPosition;
+                hasSavedPosition = false;
+            }
         }
 
         /// <summary>
@@ -108,6 +181,17 @@
                 // from the top is inverted.
                 scrollRect.verticalNormalizedPosition = 1f - targetOffset;
             }
+
+            activeScroll = null;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the component is disabled, so drop the state they
+            // would have cleared; the next selection then records a fresh position.
+            activeScroll = null;
+            selectedField = null;
+            hasSavedPosition = false;
         }
 
         private void OnDestroy()
